While the mailbox is open, it asks its grid for a full layout on every frame, even when no row has changed since the last one. That work is wasted for as long as a player reads the list, and it grows with the number of mails. The grid should be laid out only when rows are rebuilt, added or removed, and rows must still land in their slots.

Update sets repositionNow on maiboxGrid_ unconditionally, so every frame in which the mailbox is active asks for another layout. A layout walks the grid's children and writes their positions, and with an unchanged list it writes the same positions again. The rebuild already sets repositionNow once it has finished its rows, so the per-frame request only earns its cost as a safety net for rows that come and go at other moments.

Simply deleting Update is tempting, since the rebuild makes its own request, but that one request can be spent too early. Destroy in Unity only takes effect at the end of the frame, so if the grid handles the request in the same frame as the rebuild, the outgoing rows are still its children. Whether they then take up slots depends on how the grid treats inactive children, which I would rather not rely on. Rows added or removed outside a rebuild would also never be positioned. So I keep Update, but have it compare the grid's childCount with the count at its last request, and ask again only when they differ. Reading childCount is a cheap property access that does not grow with the list.

The count alone misses one case: a rebuild that replaces rows with the same number of new ones after this Update has run. The next Update would find an equal count. To cover it, the rebuild resets the remembered count to -1, which no real child count can equal, so the following Update always asks once. The field also starts at -1, so the first Update after creation makes a request, as it does now.

Take a grid with four children left alone for 60 frames. The present lines make 60 requests; the new ones make one, on the first frame, and then 4 equals 4 for the other 59. Now suppose a rebuild replaces three of the four before Update runs. Update sees seven children against -1, requests a layout and remembers 7. On the next frame the old rows are gone, 4 differs from 7, and a second request closes any gaps. If the rebuild runs after Update instead, the next Update sees 4 against -1 and requests a layout with only the live rows present.

What this gives up is a relayout when something changes without moving the count, such as other code hiding a row in place or swapping one child for another between two Updates. The present comment promises only rows added or removed, but it still has to be checked that no other mail screen toggles rows directly. A test should pin down that positions are right two frames after a rebuild of equal size, that destroying a single row closes its gap, and that an idle mailbox stops requesting layouts. MailBox.mailList is filled as before, so tests that wait on its Count are unaffected.

@@ -32,11 +32,22 @@
         instance_ = this;
     }
 
+    // Number of grid children when Update last asked for a layout. -1 matches no real count, so it
+    // makes the next Update ask again.
+    private int laidOutChildren_ = -1;
+
     void Update()
     {
-        // Asks the grid to lay out its children every frame, so rows added or removed at any time
-        // get positioned.
-        maiboxGrid_.repositionNow = true;
+        // Asks the grid for a layout only when its number of children has changed, so rows added or
+        // removed at any time get positioned while an unchanged list costs one comparison a frame.
+        // Destroyed rows stay children until the end of the frame, and the drop in the count then
+        // brings a second layout without them.
+        int children = maiboxGrid_.transform.childCount;
+        if (children != laidOutChildren_)
+        {
+            laidOutChildren_ = children;
+            maiboxGrid_.repositionNow = true;
+        }
     }
 
     void OnDestroy()
@@ -166,6 +177,10 @@
                 }
             }
             maiboxGrid_.repositionNow = true;
+            // The grid may serve this request while the old rows are still its children, and a
+            // rebuild of equal size leaves the count as it was, so the next Update has to ask
+            // once more.
+            laidOutChildren_ = -1;
             LOG.Trace("MailBox: {0} {1}", mailNumbers_.text, string.Join(", ", new List<MailListItems>(mailList_.ToArray(typeof(MailListItems)) as MailListItems[]).ConvertAll(m => m.mailTitle + (m.isReaded ? "" : " 未读") + (m.hasAttach ? " 有附件" : ""))));
         }
         else
